The catalog routes accept input that cannot mean anything. A category given as a number that matches no known act category goes straight to the service, both when listing acts and when asking for the next code, so a client mistake can come back as an ordinary answer. An empty medication upload is imported as if it held data, and a missing file never gets a readable answer. Each of these should be refused with a 400 validation problem that names the offending field and says what is wrong in French. Valid requests, and a list request without a category, must behave as they do now.

The list handler and the code suggestion handler both take an ActCategory from the query string and hand it to ICatalogService with no check in between. That looks safe because the parameter is typed, but the type promises less than it seems to. Minimal API binding parses enums the way Enum.TryParse does, and that accepts any integer text that fits the underlying type, whether or not a member has that value. A misspelt name is stopped by binding, while a wrong number gets through.

The import handler has a related gap. Its only check on the upload is ArgumentNullException.ThrowIfNull, which is a programmer's guard and not an answer to a client. The parameter is also declared as a plain IFormFile, so for a form without that part the framework most likely answers first with a bare 400, and the guard behind it would only produce an exception. A file that is present but has zero bytes passes the guard, is opened, and goes to the import as though it had content.

Take a list request with category=99, assuming no member of ActCategory has that value. Under the present lines the handler calls ListActsAsync on the service with (ActCategory)99 and wraps whatever comes back in Results.Ok. The service probably filters on it and returns an empty list, which reads as "no acts in this category" when the truth is "no such category". With the new lines the handler returns a 400 whose errors hold a category entry reading "Catégorie d'acte inconnue.", and the service is never called.

The code suggestion has the same hole with a worse outcome, because it exists to propose a code that someone then uses. What the service does with an unknown category there still has to be checked; it may fall back to some default or it may throw. Neither is a good reply to a bad query value, so I want the same refusal in both handlers, from one shared check, so that they cannot drift apart.

For the upload, take a form whose file part has Length 0. Today OpenReadStream gives an empty stream and ImportMedicationsAsync on the service runs on it; the likely result is either a success that reports nothing imported or a parsing complaint about a missing header. With the new lines the handler answers 400 with a file entry saying "Le fichier envoyé est vide.", and no stream is opened. A file of one byte or more goes to the service exactly as before, because judging the content is the service's work.

For the missing file I make the parameter nullable, so that the handler gets to run and can reply in the same shape as for the empty one. A multipart form without a part named file then yields "Aucun fichier n'a été envoyé.". The name of the parameter stays as it is, since the form part is bound by that name. One side effect is that a generated API description, if the program publishes one, would probably show the file as optional; I accept that in exchange for a readable answer.

Order matters in the import. The present guard runs before the session lookup, and its comment says so. I place both file checks after the session check, so a caller whose session has ended and who sends an empty file still gets the session-expired reply it gets today. The one combination that shifts is a missing file with no session, which now reports the expired session and not the absent file. That seems the more useful message, since the caller has to sign in again anyway.

I considered returning these refusals through SettingProblemResults.ToProblem, which the handlers already use for service failures. That method takes a SettingOperationResult, and I would have to construct a failed one here, guessing at how that type is built and which status suits. Results.ValidationProblem comes with the framework whose Results class is already used here, defaults to status 400 and carries errors keyed by field. I also fill in detail with the same text, so a client that reads only that member still has something to show. The wording is French because the comment above the route constants is French and the users are probably French-speaking too.

Enum.IsDefined is the right test as long as ActCategory is an ordinary enum. If it were a flags enum, a legitimate combination would be refused, but a single category per act makes that unlikely; it is worth a quick look at the declaration. The check takes a nullable value so that the list handler can pass its optional category directly. A null passes, which keeps the unfiltered list working, and the non-nullable category of the suggestion converts without any ceremony.

I leave two neighbouring inputs alone. The search text goes on to the service unchanged, because a blank or odd search is still a valid search and its meaning belongs there. The body of a create request is also untouched: SaveDentalActRequest probably carries its own category, but the service returns an operation result for that call and is the natural place to validate the whole request.

Tests should pin the boundary from both sides. For the list, a defined category and an absent one must reach the service unchanged, while an undefined number gives 400 with a category entry and no service call; the suggestion needs the defined and undefined cases. For the import, a form without the file and a zero-length file each give 400 with a file entry and their own message, a one-byte file reaches the service, and an empty file without a session still gives the session-expired reply. The summary on the list handler and the header comment should state the new rule as well.

@@ -4,7 +4,9 @@
  * data build a SettingActionContext from the session, reply session-expired when none exists, and
  * pass the context to ICatalogService. Results that carry a value become 200 through ToResult,
  * while delete answers 204 on success. Every non-Success status is converted by
- * SettingProblemResults.
+ * SettingProblemResults. Input that can be judged without the service is refused here with a 400
+ * validation problem: a category number that ActCategory does not define, and a missing or empty
+ * medication file.
  */
 using SelvoMex.Domain.Contracts.Settings;
 using SelvoMex.Domain.Enums;
@@ -21,6 +23,10 @@
 
     private const string ActsRoute = "/api/settings/acts";
     private const string MedicationsRoute = "/api/settings/medications/import";
+
+    private const string UnknownCategoryMessage = "Catégorie d'acte inconnue.";
+    private const string MissingFileMessage = "Aucun fichier n'a été envoyé.";
+    private const string EmptyFileMessage = "Le fichier envoyé est vide.";
 
     public static void MapCatalogEndpoints(this IEndpointRouteBuilder app)
     {
@@ -39,13 +45,29 @@
 
     /// <summary>
     /// search and category are optional query values; when they are absent they reach the service
-    /// as null.
+    /// as null. A category that is present must be one that ActCategory defines.
     /// </summary>
     private static async Task<IResult> ListActsAsync(ICatalogService catalog, CancellationToken cancellationToken, string? search = null, ActCategory? category = null)
-        => Results.Ok(await catalog.ListActsAsync(search, category, cancellationToken));
+    {
+        IResult? invalidCategory = CheckCategory(category);
+        if (invalidCategory is not null)
+        {
+            return invalidCategory;
+        }
+
+        return Results.Ok(await catalog.ListActsAsync(search, category, cancellationToken));
+    }
 
     private static async Task<IResult> SuggestCodeAsync(ActCategory category, ICatalogService catalog, CancellationToken cancellationToken)
-        => Results.Ok(await catalog.SuggestCodeAsync(category, cancellationToken));
+    {
+        IResult? invalidCategory = CheckCategory(category);
+        if (invalidCategory is not null)
+        {
+            return invalidCategory;
+        }
+
+        return Results.Ok(await catalog.SuggestCodeAsync(category, cancellationToken));
+    }
 
     private static async Task<IResult> CreateActAsync(SaveDentalActRequest request, HttpContext context, ICatalogService catalog, CancellationToken cancellationToken)
     {
@@ -79,16 +101,25 @@
             : SettingProblemResults.ToProblem(result);
     }
 
-    private static async Task<IResult> ImportMedicationsAsync(IFormFile file, HttpContext context, ICatalogService catalog, CancellationToken cancellationToken)
+    private static async Task<IResult> ImportMedicationsAsync(IFormFile? file, HttpContext context, ICatalogService catalog, CancellationToken cancellationToken)
     {
-        // A missing file throws instead of returning a problem response, and this check runs
-        // before the session lookup.
-        ArgumentNullException.ThrowIfNull(file);
-
         SettingActionContext? actionContext = GetActionContext(context);
         if (actionContext is null)
         {
             return ProblemResults.SessionExpired();
+        }
+
+        // The parameter is nullable so that a form without the file part is answered here, with a
+        // message, instead of being rejected during binding.
+        if (file is null)
+        {
+            return InvalidInput(nameof(file), MissingFileMessage);
+        }
+
+        // An upload without any bytes holds nothing to import, so the service is not called.
+        if (file.Length == 0)
+        {
+            return InvalidInput(nameof(file), EmptyFileMessage);
         }
 
         // await using keeps the upload stream open for the whole import and disposes of it once
@@ -103,6 +134,18 @@
             ? Results.Ok(result.Value)
             : SettingProblemResults.ToProblem(result);
 
+    // Query binding accepts any integer as an ActCategory, so a number that matches no member has
+    // to be refused here. An absent category is valid and yields null, like a defined one.
+    private static IResult? CheckCategory(ActCategory? category)
+        => category is { } value && !Enum.IsDefined(value)
+            ? InvalidInput(nameof(category), UnknownCategoryMessage)
+            : null;
+
+    private static IResult InvalidInput(string field, string message)
+        => Results.ValidationProblem(
+            new Dictionary<string, string[]> { [field] = new[] { message } },
+            detail: message);
+
     private static SettingActionContext? GetActionContext(HttpContext context)
         => context.GetSession() is { } session ? new SettingActionContext(session.UserId, session.Role, session.WorkstationId) : null;
 }
